The help article's reading column should be centred and at most 900 pixels wide. Today, a long article that shows a vertical scroll bar gets a narrower column than a short one, and some widths overshoot the limit by a pixel. Article length should not affect column width in a wide window.

The resize handler listens to the scroll area and derives both side margins from `scroll.Size.X`. That is the outer width of the `ScrollContainer`, but the margins are applied to `readingMargin`, the child inside it. When the vertical scroll bar is visible, the engine takes the bar's width away from the child, while the outer size stays the same. The margins are then computed for space the column does not have. The bar appearing or disappearing also does not resize the scroll area, so nothing recomputes them. Separately, both sides receive the same halved integer, so an odd extra pixel is dropped and stays in the text column.

At a scroll width of 1300 the present lines give 200 on each side. Without a bar the column is 900 wide. If a bar takes 12 pixels, for example, the container is 1288 wide and the column shrinks to 888. Measuring the container instead gives 388 extra pixels, so 194 on each side and a column of exactly 900. At a container width of 901 with no bar, the present arithmetic yields margins of 0 and 0 and a 901-pixel column; giving the remainder to the right side yields 0 and 1, which keeps the column at 900.

I could keep listening to the scroll area and subtract the bar's width, but that means tracking its visibility as well as its size. Listening to `readingMargin.Resized` covers both, because the container's own width already reflects the bar. It also makes the `scroll` local unnecessary: `readingMargin` is already a local of this call, so a later article cannot redirect the handler. I round the extra width up so that a fractional width cannot exceed the limit either.

The container also resizes when its height changes, so the handler runs more often, but it writes the same margins for the same width and should settle. Widths of 900 or less still get zero margins. `BodyScroll` itself is untouched, so the keyboard scrolling in the help view that sets its `ScrollVertical` keeps working. A test should pin container widths of 800, 901 and 1300, and compare a short and a long article in the same wide window, expecting a 900-pixel column in both.

@@ -68,18 +68,18 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill
         };
         BodyScroll.AddChild(readingMargin);
-        // Copied to a local so the resize handler keeps referring to the container made in this
-        // call, even after a later Display or DisplayReference replaces BodyScroll.
-        var scroll = BodyScroll;
-        scroll.Resized += () =>
+        // Measures the margin container rather than BodyScroll, because a visible vertical scroll
+        // bar narrows the container but not the scroll area around it.
+        readingMargin.Resized += () =>
         {
-            // Keeps the text column at most 900 pixels wide by splitting the extra width equally
-            // between the two sides. A 1300-pixel scroll area gives 400 / 2 = 200 on each side. At
-            // 800 the negative result is clamped to 0. The int cast happens before halving, so a
-            // width of 901 gives 1 / 2 = 0.
-            int margin = Math.Max(0, (int)(scroll.Size.X - 900.0f) / 2);
-            readingMargin.AddThemeConstantOverride("margin_left", margin);
-            readingMargin.AddThemeConstantOverride("margin_right", margin);
+            // Keeps the text column at most 900 pixels wide by splitting the extra width between
+            // the two sides. A 1300-pixel container gives 400 / 2 = 200 on each side. At 800 the
+            // negative result is clamped to 0. An odd pixel goes to the right side, so a width of
+            // 901 gives 0 and 1.
+            int extra = Math.Max(0, Mathf.CeilToInt(readingMargin.Size.X - 900.0f));
+            int left = extra / 2;
+            readingMargin.AddThemeConstantOverride("margin_left", left);
+            readingMargin.AddThemeConstantOverride("margin_right", extra - left);
         };
         var sections = HelpVisuals.Column(22);
         sections.Name = "Sections";
